The frame statistics from a performance tracker do not always describe the tracked operation. A slow frame that ended before tracking began can be counted against it, and an operation that finishes before any frame is counted reports a highest frame time of zero and an undefined above-threshold ratio. Results should cover only the tracked operation and always hold meaningful numbers, since they feed our performance tracking.

Every call to Update takes Time.unscaledDeltaTime as one frame of the tracked operation. That value is the length of the frame that has just ended, not of the one in progress. When the component is added early enough in a frame for its first Update to run in that same frame, the first sample is time spent entirely before Awake stored _timeStarted. The opposite gap sits in StopTracker: if no Update has happened yet, _totalFrames is 0, and the float division of 0 by 0 gives NaN, while _highestFrameTime is still 0.

Both cases distort what is sent on. The tracking service multiplies the ratio by 100 and rounds it to an integer, and NaN has no sensible integer form. Take a threshold of 0.1 and a tracker started right after a 0.5 second frame, with Update running in the starting frame and then nine frames of 0.02. Today that gives a highest frame time of 0.5 and a ratio of 1/10, all of it caused by the earlier frame. If the starting frame is left out, the same run gives 0.02 and 0/9, which is 0.

For the first case I remember Time.frameCount in Awake and ignore an Update that runs in that same frame. Always dropping the first Update would be simpler but wrong: when the first Update only comes in the following frame, its delta time includes the work done right after the start, often the very hitch we want to see. That sample also contains the part of the starting frame that came before the tracker. I leave this as it is, because the frame as a whole is what the player experiences and the operation did run in it.

For the second case, returning a ratio of 0 would avoid NaN but hide the worst kind of operation, one that blocks the main thread from start to stop. Instead, when no frame has been counted, the elapsed duration is recorded as a single frame. An operation that blocks for 0.25 seconds against a threshold of 0.1 gives 0 and NaN today, and will give 0.25 and 1. One that takes 0.01 seconds gives 0.01 and 0. If the stop comes early in the next frame, the duration can reach slightly past one frame, which is still a fair figure. The counting logic moves into one private method so that both paths apply the same threshold comparison.

The duration calculation and the public members keep their form, so callers need no change, though reported numbers will shift in these two situations. A test should pin down a start and stop within one frame, expecting a finite ratio and a highest frame time equal to the duration. It should also cover a long frame just before the start, which must not appear in the result, and a long frame just after it, which must.

@@ -54,6 +54,7 @@
 		private int _framesAboveThreshold;
 		private float _highestFrameTime;
 		private DateTime _timeStarted;
+		private int _startFrame;
 		private bool _wasInvalid;
 		private static GameObject _sharedGameObject;
 
@@ -76,17 +77,27 @@
 		protected void Awake()
 		{
 			_timeStarted = DateTime.UtcNow;
+			_startFrame = Time.frameCount;
 		}
 
 		protected void Update()
 		{
-			float currentFrameTime = Time.unscaledDeltaTime;
+			// In the starting frame the delta time still describes the frame before tracking began.
+			if(Time.frameCount == _startFrame)
+			{
+				return;
+			}
 
-			if(currentFrameTime > _highestFrameTime)
+			RecordFrame(Time.unscaledDeltaTime);
+		}
+
+		private void RecordFrame(float frameTime)
+		{
+			if(frameTime > _highestFrameTime)
 			{
-				_highestFrameTime = currentFrameTime;
+				_highestFrameTime = frameTime;
 			}
-			if(currentFrameTime > data.threshold)
+			if(frameTime > data.threshold)
 			{
 				_framesAboveThreshold ++;
 			}
@@ -101,6 +112,13 @@
 		public PerformanceTrackerResult StopTracker()
 		{
 			float duration = (float)DateTime.UtcNow.Subtract(_timeStarted).TotalSeconds;
+
+			// Stopped before any frame was counted: the whole operation counts as one frame.
+			if(_totalFrames == 0)
+			{
+				RecordFrame(duration);
+			}
+
 			float aboveThresholdRatio = (float)_framesAboveThreshold / _totalFrames;
 
 			PerformanceTrackerResult result = new PerformanceTrackerResult
